When the secure event log rejects an option or cannot find, or finds an existing, queue, the offending values only reach the caller inside the message text. Code that catches these exceptions and wants to react to a particular queue or option has to pick the message apart, and that breaks as soon as the wording changes. The exceptions should expose the queue name, and the rejected parameter and value, as readable properties. Those values should survive serialization, and exceptions serialized before this change should still deserialize cleanly.

Today the two-argument constructor of SecureEventLogUnsupportedOptionException concatenates its arguments into the message. Parameter "mode" with value "x" gives "Unsupported option: x for mode is not supported", and then both strings are dropped. The queue exceptions do the same with their single queueName argument. "alpha" becomes "queue alpha already exists" or "queue alpha not found", and the name itself is kept nowhere. A handler that catches SecureEventLogQueueNotFoundException to create the missing queue, or that wants to report which option was refused, can only recover the value by parsing text that was written for humans.

The fix is to keep what the constructors already receive. SecureEventLogUnsupportedOptionException gains read-only Parameter and Value properties. SecureEventLogQueueExistsException and SecureEventLogQueueNotFoundException each gain a QueueName property. The constructors that take these arguments assign them. Every other constructor leaves them null: the parameterless ones, the (message, innerException) ones, and the (string message) overload on the unsupported-option type. In those cases the caller never gave a structured value, and inventing one from the message would be wrong.

I considered putting a single general "details" property on SecureEventLogException. Only these three types carry structured data, though, and the data differs: one queue name versus a parameter and value pair. A typed property on each class says exactly what the value means. The base class stays as it is for SecureEventLogGeneralException, which only ever carries a free-form message.

Serialization is the part that needs care. All of these types are [Serializable], and each has the protected (SerializationInfo, StreamingContext) constructor that forwards to the base. The base Exception only writes and reads its own fields. Without more work, a round trip through BinaryFormatter would bring the message back but lose the new properties. So each of the three classes overrides GetObjectData. The override calls the base first, so Message, InnerException and the rest are written as before. It then adds "Parameter" and "Value", or "QueueName". None of these names collides with the keys Exception writes for itself, such as "Message", "ClassName" or "InnerException".

On the reading side I do not want to call serializationInfo.GetString directly. A stream written before this change has no "QueueName" entry, and GetString would throw SerializationException for it. That would turn a previously readable exception into a failure at deserialization time. I add a protected static helper, GetOptionalString, to SecureEventLogException. It walks the SerializationEntry items and returns the matching value as a string, or null when the entry is absent. Old streams then deserialize with the new properties null, and new streams restore them. Putting the helper on the base class lets all three subclasses share it without repeating the loop. SerializationEntry is in System.Runtime.Serialization, which the file already imports.

A null SerializationInfo needs no new guard. The serialization constructors chain to the base Exception constructor before their bodies run, and that constructor rejects null itself. Likewise, GetObjectData calls base.GetObjectData before touching info, so a null argument fails there exactly as it does today. AddValue accepts a null string, and the helper's "as string" cast turns it back into null. An exception built without a queue name therefore round-trips to null rather than to an empty string.

Nothing that callers do today changes. Every message is produced by the same concatenation, so the null-name case still reads "queue  not found", with the double space that the existing doc comment on the exists variant describes. The parameterless constructors still chain to the base parameterless constructor and get the UnknownSecureEventLogException resource text. In particular, new SecureEventLogQueueNotFoundException().Message still equals that text, and its QueueName is null. SecureEventLogGeneralException is untouched, so serializing new SecureEventLogGeneralException("broken") and reading it back behaves as before. The existing comments on the constructors stay true, since they only describe message text.

Two examples show the difference. With new SecureEventLogQueueNotFoundException("alpha"), the message stays "queue alpha not found". Today nothing else is available. Afterwards QueueName is "alpha", and it is still "alpha" after serializing and deserializing. With new SecureEventLogUnsupportedOptionException("mode", "x"), the message stays "Unsupported option: x for mode is not supported". Parameter becomes "mode" and Value becomes "x", where today there is no way to get either back except by parsing.

Tests should pin down several things. The properties should equal the constructor arguments for both queue exceptions and for the unsupported-option pair. They should be null for the parameterless and message-only constructors. A BinaryFormatter round trip of each of the three types should preserve both Message and the new properties. To cover the compatibility path, a SerializationInfo filled only by base.GetObjectData should still deserialize and leave the properties null. That case is probably easiest to drive through a small test subclass that reaches the protected constructor.

I keep to auto-properties with private setters and the file's existing brace and comment style. The one-line queue constructors keep their single-line form, with the assignment in place of the empty statement. No public name changes, and no constructor signature changes. The only additions are the properties, the GetObjectData overrides and the protected helper on the base class.

@@ -56,6 +56,22 @@
             : base(serializationInfo, streamingContext)
         {
         }
+
+        /// <summary>
+        /// Reads a string value written by GetObjectData, returning null when the serialized data
+        /// predates the value, so older exceptions still deserialize.
+        /// </summary>
+        protected static string GetOptionalString(SerializationInfo serializationInfo, string name)
+        {
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == name)
+                {
+                    return entry.Value as string;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -72,7 +88,20 @@
             string parameter, string value)
             : base("Unsupported option: " + value + " for " + parameter + " is not supported")
         {
-        }
+            Parameter = parameter;
+            Value = value;
+        }
+
+        /// <summary>
+        /// Name of the parameter that carried the unsupported option, or null when the exception
+        /// was created without one.
+        /// </summary>
+        public string Parameter { get; private set; }
+
+        /// <summary>
+        /// The rejected option value, or null when the exception was created without one.
+        /// </summary>
+        public string Value { get; private set; }
 
         /// <summary>
         /// Chains to the base parameterless constructor, so the message is the resource text for an
@@ -89,6 +118,15 @@
             StreamingContext streamingContext)
             : base(serializationInfo, streamingContext)
         {
+            Parameter = GetOptionalString(serializationInfo, "Parameter");
+            Value = GetOptionalString(serializationInfo, "Value");
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Parameter", Parameter);
+            info.AddValue("Value", Value);
         }
     }
 
@@ -129,7 +167,7 @@
         /// A queue name "alpha" gives the message "queue alpha already exists"; a null name leaves
         /// a gap between the two words.
         /// </summary>
-        public SecureEventLogQueueExistsException(string queueName) : base("queue " + queueName + " already exists") { ;}
+        public SecureEventLogQueueExistsException(string queueName) : base("queue " + queueName + " already exists") { QueueName = queueName; }
         public SecureEventLogQueueExistsException() { ;}
         public SecureEventLogQueueExistsException(string message, Exception innerException) : base(message, innerException) { ;}
         protected SecureEventLogQueueExistsException(
@@ -137,6 +175,18 @@
             StreamingContext streamingContext)
             : base(serializationInfo, streamingContext)
         {
+            QueueName = GetOptionalString(serializationInfo, "QueueName");
+        }
+
+        /// <summary>
+        /// Name of the queue that already exists, or null when the exception was created without one.
+        /// </summary>
+        public string QueueName { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("QueueName", QueueName);
         }
     }
 
@@ -146,7 +196,7 @@
         /// <summary>
         /// A queue name "alpha" gives the message "queue alpha not found".
         /// </summary>
-        public SecureEventLogQueueNotFoundException(string queueName) : base("queue " + queueName + " not found") { ;}
+        public SecureEventLogQueueNotFoundException(string queueName) : base("queue " + queueName + " not found") { QueueName = queueName; }
         public SecureEventLogQueueNotFoundException() { ;}
         public SecureEventLogQueueNotFoundException(string message, Exception innerException) : base(message, innerException) { ;}
         protected SecureEventLogQueueNotFoundException(
@@ -154,6 +204,18 @@
             StreamingContext streamingContext)
             : base(serializationInfo, streamingContext)
         {
+            QueueName = GetOptionalString(serializationInfo, "QueueName");
+        }
+
+        /// <summary>
+        /// Name of the queue that was not found, or null when the exception was created without one.
+        /// </summary>
+        public string QueueName { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("QueueName", QueueName);
         }
     }
     #endregion
